The round tests always fire for team 1: the launch helper hard-codes the side that fires, so every check that a round skips mates and harms enemies is made in one direction only. A round that wrongly hard-wired "harm team 2" rather than "harm the other side" would pass every test. Tests should be able to fire a round for team 2 as easily as for team 1. The missile, the pass-through slug, the explosion and the melee swing should each get a case showing that, fired for team 2, they spare team 2 and hit team 1. Existing tests must keep their meaning.

The launch helper in Rounds spawns the prefab and calls SetBullet(3, 1, damage, 0, 0f, targetId). Damage and targetId come from the caller, but the other arguments are fixed. The tests spawn their targets on team 2 and their mates on team 1, and every assertion that a mate keeps 100 health rests on that split. So the 1 in the second position is probably the team the round fights for, and 3 is probably the shooter's identity. Nothing in the file lets a test change that 1.

That leaves a gap in what the suite proves. Every filtering check, such as the homing missile ignoring Mate, the slug passing the team 1 character at z 3, the explosion sparing the mate at z -0.8 and the swing skipping the mate at x 0.6, is made with the round on team 1 and the victims on team 2. If a round's enemy test were written as "is on team 2" rather than "is not on my team", all of these would still pass. A suite of team-filtering tests should be symmetric, and today it cannot be, because the helper gives it no way to fire for the other side.

The fix is an optional parameter on Launch that carries the firing team into that second argument. It defaults to 1, so every existing call behaves exactly as today. I add it last, after damage, so that the positional call Rounds.Launch(strike, Vector3.zero, Quaternion.identity, -1, 50f) in the mortar strike test and the ones passing 30f or 25f still bind targetId and damage as before. Only new code needs the parameter, either by name or as a sixth positional argument. The comment inside Launch says that SetBullet passes in the damage and targetId, and it has to say the team too, or it becomes misleading.

I considered a different shape: a second Launch method, or a field on Rounds holding the current team. A separate method would duplicate the spawn-and-set lines for one integer. A static field would leak between tests if one forgot to reset it, and xunit may run classes in parallel, so shared mutable state in a static helper is a trap. An optional argument keeps each call self-describing and stateless.

I also thought about changing the 3. That is probably the shooter's view id, and nothing in these tests depends on who fired, so I leave it alone. The task is about the side, and one new option is enough.

For the new cases I pick the round types whose tests already assert that a mate is spared, and mirror each one. For the homing missile, the new test keeps the layout of the existing lock-on test but swaps the teams. Own, a team 2 character at (-3, 0, 4), lies 5 from the origin. Near, on team 1 at (6, 0, 8), lies 10 away. Far, on team 1 at (0, 0, 20), lies 20 away. Fired for team 2 with no lock angle, the missile must skip Own even though it is the closest actor, lock on Near, and leave Near at 60, Far at 100 and Own at 100. Under the present helper this test cannot be written: the launch would be for team 1, and the missile would go for Own at 5 away, leaving Own at 60.

The slug case mirrors the pass-through test along the forward line only. Own is a team 2 character at z 3. The three targets at z 6, 9 and 12 are on team 1. The settings are the same: speed 20, range 30, two pass-throughs and damage reduce 0.5. The expected numbers match the existing test, with team 1 at 60, 60 and 100, Own untouched, and the round inactive between z 8 and 9. I leave out the sideways wall and the backward shot, because they do not involve teams and are already covered. Repeating them would only lengthen the case.

The explosion case is where the symmetry matters most, because the existing test also checks which overlapping actor is chosen as the direct hit. In the mirror, the team 2 character sits at z -0.8 and the team 1 ones at z 0.8 and 2. Both characters at 0.8 from the point overlap it. The round, fired for team 2, must take the team 1 one at +0.8 as its direct hit, which is 100 - 40 = 60. It must splash the one at 2 for 40 × (1 - 2 / 4) = 20, leaving 80, and it must leave its own side at 100. If the direct-hit search did not filter by team, it could just as well pick the character at -0.8, so this case pins down that the filter applies to the direct hit and not only to the splash.

The melee case keeps the capsule from z 0.5 to 2.5 with radius 0.5. It puts a team 1 target at z 1.5 and a team 2 character at (0.6, 0, 1), the spot the existing test uses for its mate. Swung for team 2 with 25 damage, the target should lose 25 and stand at 75, the team 2 character should stay at 100, and the swing should end inactive by 0.6 s. This call passes the team positionally, as -1, 25f, 2. That shows the sixth positional slot works and that targetId and damage still bind where they did. The other new cases pass team: 2 by name.

The AreaAttackTests helper called Enemy has a comment saying team 2 is "the side the tests expect rounds to harm". With rounds that can fire for team 2, that is no longer true of every test in the class. The explosion and melee mirrors use Enemy(..., 1) for their targets and plain Enemy(...) for the side that must be spared. I rewrite the comment to say that team 2 is what a default launch harms, and that the roles swap for rounds launched for team 2. I keep the helper's name and default, because the existing tests read correctly with them and renaming would ripple through the whole class.

I leave the mine, the mortar strike, the laser, the kamikadze charge and the physical mortar without mirrors. The laser and the strike have no mate in their current layouts, so there is no existing team assertion to swap. The mine test would need the full arm-and-jump timing again, and the physical mortar fires through ShooterMortarSimple rather than through Launch, so the new option does not reach it. The four mirrors cover the homing target search, pass-through filtering, the direct hit plus splash, and the melee overlap, which are the distinct places a team check can live.

The edge case I care about is defaults. With team defaulting to 1, every existing Launch call produces SetBullet(3, 1, damage, 0, 0f, targetId) exactly as now. For example, the laser launch with -1 and 30f still passes damage 30 and targetId -1 with team 1. A new call Launch(blast, Vector3.zero, Quaternion.identity, team: 2) produces SetBullet(3, 2, 40, 0, 0f, -1). No existing assertion changes, and no check is loosened.

If a mirror fails once this runs, it will point straight at a round whose enemy test is tied to a fixed team number rather than to its own side. That is exactly the kind of fault the existing one-directional tests could not catch.

@@ -38,12 +38,13 @@
         return part;
     }
 
-    public static GameObject Launch(Bullet prefab, Vector3 position, Quaternion rotation, int targetId = -1, float damage = 40f)
-    {
-        // The prefab's Spawn extension creates the round, and SetBullet then passes in the damage
-        // and targetId; the tests use -1 when no target is named.
+    public static GameObject Launch(Bullet prefab, Vector3 position, Quaternion rotation, int targetId = -1, float damage = 40f, int team = 1)
+    {
+        // The prefab's Spawn extension creates the round, and SetBullet then passes in the team
+        // the round fires for, the damage and targetId; the tests use -1 when no target is named.
+        // Team 1 by default, so a default launch harms team 2 and spares team 1.
         var round = prefab.gameObject.Spawn(position, rotation);
-        round.GetComponent<Bullet>().SetBullet(3, 1, damage, 0, 0f, targetId);
+        round.GetComponent<Bullet>().SetBullet(3, team, damage, 0, 0f, targetId);
         return round;
     }
 }
@@ -86,6 +87,27 @@
         Assert.Equal(100f, ahead.currentHealth);
         Assert.Equal(100f, mate.currentHealth);
         // The round ends inactive while its object remains.
+        Assert.False(round.activeSelf);
+    }
+
+    [Fact]
+    public void HomingMissileFiredByTeamTwoLocksOnTheNearestCharacterOfTeamOne()
+    {
+        Actors.UpdateManager();
+        var missile = Missile("Missile", 0f);
+        // The sides of the lock-on test are swapped: Own, on team 2 and only 5 away, must be
+        // skipped, and Near, on team 1 and 10 away, is closer than Far at 20.
+        var own = Actors.Spawn(Actors.Character("Own", new Vector3(-3, 0, 4)), 2);
+        var near = Actors.Spawn(Actors.Character("Near", new Vector3(6, 0, 8)), 1);
+        var far = Actors.Spawn(Actors.Character("Far", new Vector3(0, 0, 20)), 1);
+        Engine.Frame(0.02f);
+
+        var round = Rounds.Launch(missile, Vector3.zero, Quaternion.identity, team: 2);
+        Engine.Run(2f);
+
+        Assert.Equal(60f, near.currentHealth);
+        Assert.Equal(100f, far.currentHealth);
+        Assert.Equal(100f, own.currentHealth);
         Assert.False(round.activeSelf);
     }
 
@@ -157,6 +179,30 @@
     }
 
     [Fact]
+    public void InvisibleRoundFiredByTeamTwoPassesItsOwnSideAndHitsTeamOne()
+    {
+        Actors.UpdateManager();
+        var prefab = Rounds.Make<BulletSlowInvisible>("Slug", 0.1f);
+        prefab.bulletSpeed = 20f;
+        prefab.shootDistance = 30f;
+        prefab.maxPassThroughObjectsNum = 2;
+        prefab.hitDamageReduce = 0.5f;
+        // With the sides swapped, the team 2 character at z 3 is the one to pass unharmed, and
+        // the team 1 characters at z 6 and 9 take the two hits before the round stops.
+        var own = Actors.Spawn(Actors.Character("Own", new Vector3(0, 0, 3)), 2);
+        var targets = new[] { 6f, 9f, 12f }.Select(z => Actors.Spawn(Actors.Character("Target", new Vector3(0, 0, z)), 1)).ToArray();
+        Engine.Frame(0.02f);
+
+        var forward = Rounds.Launch(prefab, Vector3.zero, Quaternion.identity, team: 2);
+        Engine.Run(2f);
+
+        Assert.Equal(100f, own.currentHealth);
+        Assert.Equal(new[] { 60f, 60f, 100f }, targets.Select(e => e.currentHealth));
+        Assert.False(forward.activeSelf);
+        Assert.InRange(forward.transform.position.z, 8f, 9f);
+    }
+
+    [Fact]
     public void MortarLobsItsShellOntoTheAiAimAtLeastEightAwayWhereItExplodesOnContactOrAtEightSeconds()
     {
         Actors.UpdateManager();
@@ -216,8 +262,8 @@
 public class AreaAttackTests : SceneTest
 {
     /// <summary>
-    /// Team 2 by default, the side the tests expect rounds to harm; team 1 characters are the
-    /// mates.
+    /// Team 2 by default, the side a default launch harms; team 1 characters are the mates. For
+    /// rounds launched for team 2 the roles swap, and team 1 characters are the ones to harm.
     /// </summary>
     static CharacterStats Enemy(Vector3 position, int team = 2)
     {
@@ -335,6 +381,28 @@
         Assert.Equal(100f, mate.currentHealth);
         // The hit effect stays at the launch point, not at the direct hit.
         Assert.Equal(Vector3.zero, Object.FindObjectOfType<HitEffect>().transform.position);
+    }
+
+    [Fact]
+    public void ExplosionFiredByTeamTwoTakesAnOverlappingTeamOneCharacterAndSparesItsOwnSide()
+    {
+        Actors.UpdateManager();
+        var blast = Rounds.Make<BulletExplosion>("Explosion");
+        blast.explosionRadius = 4f;
+        // Both characters 0.8 away overlap the blast point; fired for team 2, the round must take
+        // the team 1 one as its direct hit and leave its own side untouched.
+        var own = Enemy(new Vector3(0, 0, -0.8f));
+        var inside = Enemy(new Vector3(0, 0, 0.8f), 1);
+        var near = Enemy(new Vector3(0, 0, 2), 1);
+        Engine.Frame(0.02f);
+
+        Rounds.Launch(blast, Vector3.zero, Quaternion.identity, team: 2);
+        Engine.Run(0.1f);
+
+        Assert.Equal(60f, inside.currentHealth);
+        // Near, 2 away, loses 20 = 40 × (1 - 2 / 4).
+        Assert.Equal(80f, near.currentHealth);
+        Assert.Equal(100f, own.currentHealth);
     }
 
     [Fact]
@@ -418,4 +486,26 @@
         Assert.Equal(75f, shielded.currentHealth);
         Assert.False(swing.activeSelf);
     }
+
+    [Fact]
+    public void MeleeSwingByTeamTwoSkipsItsOwnSideAndHitsTeamOne()
+    {
+        Actors.UpdateManager();
+        var blade = Rounds.Make<BulletMelee>("Blade");
+        blade.hitCapsulePoint1 = Rounds.Part(blade, "P1", new Vector3(0, 0, 0.5f));
+        blade.hitCapsulePoint2 = Rounds.Part(blade, "P2", new Vector3(0, 0, 2.5f));
+        blade.hitCapsuleRadius = 0.5f;
+        // The team 1 target stands where the enemy of the swing test stands, and the team 2
+        // character where its mate stands.
+        var target = Enemy(new Vector3(0, 0, 1.5f), 1);
+        var own = Enemy(new Vector3(0.6f, 0, 1));
+        Engine.Frame(0.02f);
+
+        var swing = Rounds.Launch(blade, Vector3.zero, Quaternion.identity, -1, 25f, 2);
+        Engine.Run(0.6f);
+
+        Assert.Equal(75f, target.currentHealth);
+        Assert.Equal(100f, own.currentHealth);
+        Assert.False(swing.activeSelf);
+    }
 }
